The deletion scenario for supplier OCR profiles only covers the happy path. The confirmation is always answered Yes, a single profile is ever ticked although the test speaks of ticked profiles in the plural, and no other supplier has a profile at the time. A screen that deletes without heeding the answer, stops after the first ticked profile or reaches another supplier's profiles would still pass. We want the tests to establish that refusing keeps every profile, that confirming removes all the ticked ones, and that another supplier's profile survives either way. The existing deletion test should keep its name.

The present deletion test learns two profiles for one issuer, `garde` and `supprime`, ticks the second, clicks `btnSupprimerProfils`, and answers the `VALVIDEXMessageBox` with `DialogResult.Yes`. It then reads the issuer's profiles back and expects only `garde`. That proves one thing: a single ticked profile goes away when the user agrees.

The weak point is the answer. A confirmation box exists so that the user can still say no, and a destructive action on learned profiles is exactly where that matters. With the reply fixed at Yes, a screen that showed the box and deleted regardless of the result would satisfy every assertion. The box has to appear for its queued step to run, but nothing ties the deletion to what was answered.

Two smaller gaps sit in the same scenario. The summary speaks of ticked profiles in the plural, yet the condition in the loop compares `IdProfil` with one id, so at most one item gets `SeraSupprimer`. A deletion that handles only the first marked profile passes. Also, the read-back concerns one issuer only, so a deletion that spilled over to another supplier would go unnoticed.

I keep `GestionProfils_SupprimeLesProfilsCochesDuFournisseur` as a fact under its current name, since a filter somewhere may select it by name, and add a second fact for the refusal. Both call `VerifierSuppression`, which takes the reply as `pReponse` and holds the scenario. A theory with two inline replies would be shorter, but the existing name states that profiles are deleted, which would be wrong for the row that answers No. Two named facts also say directly which behaviour broke. Copying the whole body into a second test is the other option, and I reject it because the reflection over the profile items would then have to be maintained twice.

For the data, I add a third profile for the same issuer, `supprimeAussi`, and gather the two ids to tick in `coches`. The loop then marks an item when `coches` contains its id. The unticked profile stays the control: it must survive both replies. Ticking two out of three is the smallest arrangement that shows both that several go and that the selection is respected.

The neighbouring supplier gets its own SIREN, built with the prefix 4433 where the first uses 4432. The random suffix always has five digits, so the two values can never coincide, even when both draws give the same number. I also put that supplier in `Magasin.Tiers`, under the same lock as the first one, so that the window probably has two candidate rows rather than one. The row is still chosen by comparing `Siren`, so the extra entry does not change which supplier the scenario acts on.

Take ids 7, 8 and 9 for the first issuer, with 7 left unticked, and 10 for the neighbour. Under the present lines only 7 and 8 exist, 8 is marked, the answer is Yes and the expected result is 7 alone. Under the new lines 8 and 9 are both marked. With Yes the expectation is again 7 alone, so a screen that removed 8 and forgot 9 now fails. With No the expectation becomes 7, 8 and 9, so a screen that ignored the reply and left only 7 fails as well. In both runs the neighbour must still hold exactly 10.

The comparison needs some care about order. Today's assertion compares a single key, where order cannot matter. With three keys it can, and I do not want the test to depend on how the dictionary enumerates them or on ids being handed out in increasing order. So I sort both the expected ids and the keys before comparing. The neighbour has one profile and can be compared directly. The check after a confirmed deletion is as strict as before: exactly the unticked profile, nothing more.

One assumption remains to be checked when the tests run. After a refusal the marks are still set on the items, and the first step closes the window straight after the click returns. I expect the window to close quietly, as it does after a confirmed deletion, but a screen that asked again on closing would need a further step in the queue. I leave the Cancel reply out, because whether this box offers it still has to be verified, and No is the plain opposite of the reply used today.

Some comments have to follow the change. The one that says the second profile must be deleted is no longer true when the answer is No, and the one above the loop speaks of a single matching id. Both now describe what is ticked rather than what ends up deleted, and the expectation that depends on the reply is explained beside the final assertions. No screen or contract changes; the scenario only asks more of them.

@@ -184,12 +184,37 @@
         [Fact]
         public void GestionProfils_SupprimeLesProfilsCochesDuFournisseur()
         {
+            VerifierSuppression(DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Quand la confirmation est refusée, les profils cochés restent sur le serveur comme les autres.
+        /// </summary>
+        [Fact]
+        public void GestionProfils_ConfirmationRefusee_GardeLesProfilsCoches()
+        {
+            VerifierSuppression(DialogResult.No);
+        }
+
+        /// <summary>
+        /// Coche deux des trois profils d'un fournisseur, demande leur suppression et répond à la confirmation ;
+        /// vérifie ensuite les profils restants de ce fournisseur et ceux d'un autre.
+        /// </summary>
+        private static void VerifierSuppression(DialogResult pReponse)
+        {
             Dossier dossier = Contexte.Preparer();
             DocumentGedBase document = Contexte.Deposer(dossier);
             string siren = "4432" + new System.Random().Next(10000, 99999);
-            // Two profiles for one issuer: the first must survive and the second must be deleted.
+            // Three profiles for one issuer: the first is never ticked, the two others are.
             int garde = Apprendre(dossier, document, siren, "Martin");
             int supprime = Apprendre(dossier, document, siren, "Martin ancien");
+            int supprimeAussi = Apprendre(dossier, document, siren, "Brouillon");
+            int[] coches = { supprime, supprimeAussi };
+            // Another issuer, told apart by its prefix, whose only profile must survive any answer.
+            string sirenVoisin = "4433" + new System.Random().Next(10000, 99999);
+            int voisin = Apprendre(dossier, document, sirenVoisin, "Voisin");
+            lock (Magasin.Verrou)
+                Magasin.Tiers.Add(new Tiers { Nom = "Voisin " + sirenVoisin, Siren = sirenVoisin });
             // The supplier is added with the SIREN so that it appears in the suppliers grid.
             lock (Magasin.Verrou)
                 Magasin.Tiers.Add(new Tiers { Nom = "Martin SARL " + siren, Siren = siren });
@@ -200,23 +225,29 @@
                     DataGridView tiers = Conduite.Champ<DataGridView>(f, "dgvTiers");
                     // Selecting the supplier row loads its profiles into _listeProfil.
                     tiers.CurrentCell = tiers.Rows.Cast<DataGridViewRow>().First(r => ((Tiers)r.DataBoundItem).Siren == siren).Cells[0];
-                    // Only the profile whose id matches the one to delete gets SeraSupprimer set
+                    // Only the profiles whose id is among the ticked ones get SeraSupprimer set
                     // to true.
                     foreach (object profil in Conduite.Champ<IList>(f, "_listeProfil"))
-                        if ((int)profil.GetType().GetProperty("IdProfil").GetValue(profil) == supprime)
+                        if (coches.Contains((int)profil.GetType().GetProperty("IdProfil").GetValue(profil)))
                             profil.GetType().GetProperty("SeraSupprimer").SetValue(profil, true);
                     // Runs after the flags are set and before the delete button is clicked.
                     Conduite.Appeler(f, "PrepareListeSuppression");
                     Conduite.Champ<Button>(f, "btnSupprimerProfils").PerformClick();
                     f.Close();
                 })
-                .Sur<VALVIDEXMessageBox>(f => f.DialogResult = DialogResult.Yes)
+                .Sur<VALVIDEXMessageBox>(f => f.DialogResult = pReponse)
                 .Executer(GestionProfils.Afficher));
 
             Dictionary<int, string> profils;
             MetierFabrique.CreerContrat<IB2BMetierContrat>().RecupererProfils(Environnement.InfoCabinet, Emetteur(siren), out profils);
-            // After the deletion, only the id of the kept profile is left for this issuer.
-            Assert.Equal(new[] { garde }, profils.Keys);
+            Dictionary<int, string> profilsVoisin;
+            MetierFabrique.CreerContrat<IB2BMetierContrat>().RecupererProfils(Environnement.InfoCabinet, Emetteur(sirenVoisin), out profilsVoisin);
+            // Once confirmed, only the unticked profile is left for this issuer; once refused, all
+            // three are. Ids are sorted, since the dictionary order is not relied on.
+            int[] attendus = pReponse == DialogResult.Yes ? new[] { garde } : new[] { garde, supprime, supprimeAussi };
+            Assert.Equal(attendus.OrderBy(i => i), profils.Keys.OrderBy(i => i));
+            // The other issuer keeps its profile whatever the answer.
+            Assert.Equal(new[] { voisin }, profilsVoisin.Keys);
         }
     }
 }
